When a bet's title, type and method name match no entry in the lottery's method table, it settles with a prize of 0, even if its method code is already known. Settlement should still find the configured prize when that code identifies it unambiguously, so that winning bets are not valued at nothing.

The table lookup depends entirely on stNowKeyAll, which is the title, type and normalized name joined with no separator. If the wording of any of the three differs from the table, ContainsKey fails, the "no key 2" line is logged, and settlement goes on with a prize of 0 and levels {"0"}. By then stCode may already hold a code from the method-id map, so the method can be known while its prize is not. A hit then probably pays 0 and is booked as a loss, though the payout itself is computed elsewhere.

I want a second way to reach the entry, tried only after the name key fails. The search compares stCode with each entry's oSelectMethodData.stMethodCode. That is the same field the existing branch copies into stCode when it is empty, so the two values are comparable. Adding more name rewrites would only cover spellings someone has already thought of. Redirecting stNowKeyAll to the entry found lets the existing branch read it as usual, with no second copy of that code.

Several entries may share one code and carry different prizes, so I accept the result only when exactly one matches; picking the first would make the payout depend on table order. An empty or null stCode skips the search. With no match or several, the error line and the zero prize remain, and the comment there has to say so. The search reads oSelectMethodData on every entry of the lottery, so I still have to check that it is always filled.

Take a code "A1" from the method-id map, a name key that is absent, and one entry with code "A1" and a prize of 19.5. Today the prize stays 0; afterwards that entry is used and the base prize is 19.5. If two entries carry "A1", it is 0 both before and after. Tests should pin down both cases, an empty code, and a present name key still winning over a code match on another entry.

@@ -87,6 +87,24 @@
 				// The key is title + type + normalized name, joined with no separator. For
 				// example, title "定位胆" with name "千" gives "定位胆" + stMethodType + "定位胆".
 				String stNowKeyAll = BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[iIndex].stMethodTitle + BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[iIndex].stMethodType + stNowMethodName;
+				// When the name key is missing but the method-id map gave a code, the entry with that
+				// code is used instead. Several such entries could hold different prizes, so only a
+				// single match counts.
+				if (!BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[p_stLotteryID].ContainsKey(stNowKeyAll) && !String.IsNullOrEmpty(stCode))
+				{
+					int iSameCodeCount = 0;
+					String stSameCodeKey = stNowKeyAll;
+					foreach (String stTableKey in BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[p_stLotteryID].Keys)
+					{
+						if (BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[p_stLotteryID][stTableKey].oSelectMethodData.stMethodCode == stCode)
+						{
+							stSameCodeKey = stTableKey;
+							iSameCodeCount++;
+						}
+					}
+					if (iSameCodeCount == 1)
+						stNowKeyAll = stSameCodeKey;
+				}
 				if (BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[p_stLotteryID].ContainsKey(stNowKeyAll))
 				{
 					if (stCode == "")
@@ -105,7 +123,8 @@
 				}
 				else
 				{
-					// With the composite key missing, settlement still goes on with a prize of 0
+					// With the composite key missing and no single entry for stCode, settlement still
+					// goes on with a prize of 0
 					// and levels {"0"}. stCode is whatever the method-id map gave, possibly "".
 					Debug.Log("ERROR!!!!! no key 2 ");
 				}
